A head-frame cell has one label, and it shows only half of what the item config says. A locked frame shows its description, so the player never learns its name. An owned frame shows its name, so the description can no longer be read there.

Let the player press and hold a cell to read the other text, with the usual text returning on release or when the press turns into a drag. The default frame has no second text and stays as it is. Clicks must keep working as today. The hold time should be adjustable per prefab, with zero or less switching this off.

The cell has a single label, m_labelDes, and InitUI writes exactly one text into it. In the locked branch, where the lock sprite goes on and the toggle is disabled, that text is f_Description. In the owned branch it is f_Name. Both strings sit in the same m_ItemConfig, so nothing has to be fetched. The cell simply never offers the second one.

That matters in both directions. A player looking at a locked frame reads a description without knowing what the frame is called, and once the frame is owned the description vanishes from the cell. The only input Awake wires up is onClick, so the player has no way to ask for more from the cell itself.

The simplest alternative is to put both texts into the label at once. I decide against it because it changes what every cell shows all the time, and the label is probably sized for one text. A second label would need a new object in the prefab, and until somebody assigned it the field would be null. Borrowing the existing label for as long as the player holds the cell needs no prefab work and leaves the resting look alone.

The click is not available for this. The window implements IHandler, and its OnClick sets CurrSelectHeadFrame from the clicked cell's f_ItemID, so a click already means choosing a frame. A press that lasts is a separate gesture, and the event listener that Awake already fetches offers onPress and onDrag beside onClick. I keep that listener in a local variable and attach the two extra handlers to it, with OnCellSelfClick wired as before.

Swapping the text on the very first moment of a press would make the label flicker on every ordinary tap. So the press only schedules the swap, and the swap happens after m_HoldSeconds, which starts at 0.4. The field is serialized, so a prefab can tune it, and a value of zero or less means a press schedules nothing. Existing prefabs that carry no value for it take the initializer.

For the delay I use Invoke and CancelInvoke instead of an Update method that compares times. Update would run every frame on every cell in the window for a gesture that is rarely in progress. The price is that Invoke follows the game's time scale, so the swap would wait if the window were open while time is stopped. That is probably not how this window is used, and the failure is mild: the label just keeps its usual text.

Take a locked frame whose f_Name is "Spring Wreath" and whose f_Description is "Reach level 30". Today the label reads "Reach level 30" however long the player presses. With the new code InitUI also stores "Spring Wreath" in m_HoldText. A press of one second shows "Reach level 30" for the first 0.4 seconds, then "Spring Wreath", and the release puts "Reach level 30" back. A tap of 0.1 seconds never changes the label, because the release cancels the pending call.

The same frame once owned is the mirror image: the label rests on "Spring Wreath" and a hold brings up "Reach level 30". The default frame has no item config, as the comment in InitUI says, so there is nothing to swap in. InitUI clears m_HoldText before any branch runs and only the two config branches fill it, which leaves it null for the default cell. The press handler refuses a null or empty text, so an item with a blank description keeps its name on screen instead of going blank.

InitUI can run on the same object again, possibly while a finger is still down. If the swap were left pending, it would fire against the new data, and if it had already happened, the later release would write the old frame's text over the new one. So InitUI ends any hold before the label gets its new text. A finger that stays down through the rebind has to press again to see the second text, which I find acceptable.

Putting the usual text back needs a record of what it was. ShowHoldText copies the label's current text into m_NormalText just before overwriting it, so the branches need not know about restoring. EndHold writes that copy back only when m_IsHoldShown is set. Without that flag, every short tap would rewrite the label from an m_NormalText that was never filled or that belongs to an earlier frame.

Dragging deserves its own handling because the cells come in rows, and the player probably scrolls the list by dragging across them. A slow scroll lasts longer than 0.4 seconds, so the text under the finger would change in the middle of the movement. The drag handler calls EndHold, which cancels a swap that is still waiting and undoes one that is already showing. The release that follows calls EndHold again, and the second call finds nothing to do.

HideUI is the other way a hold can be cut short. Once the object is inactive the release probably never reaches it, so a cell hidden in the middle of a hold would come back with the wrong text if it were merely reactivated. Ending the hold before SetActive(false) avoids that. If a parent object is switched off instead, HideUI does not run, and the text is put right by the next press or the next InitUI. I accept that gap, since reopening the window probably binds its cells again anyway.

I deliberately do not swallow the click that may follow a long press. The toggle probably reacts to clicks on its own, so hiding the click from the handler alone could leave the toggle showing one frame while CurrSelectHeadFrame holds another. Letting the release count as it does today keeps the two in step. The consequence is that reading an owned frame's description by holding it can also select that frame, which is harmless because another tap changes it back.

A test should pin the timing and the restoring. With m_HoldSeconds at 0.4, a release at 0.1 leaves the label untouched, a longer hold shows the other text, and release, drag, HideUI and a second InitUI each end it with the right text in place. It should also cover a locked cell, an owned cell, the default cell, an empty description, and a hold time of zero, where a press of any length changes nothing. InitUI, HideUI, Data and IHandler keep their signatures, so the row and the window need no change.

@@ -2,7 +2,9 @@
  * Shows one head-frame choice in the head-frame window. InitUI binds a HeadFramData, names the
  * object after the item ID or "default", reloads the frame icon, sets the toggle from the window's
  * current selection, and shows the frame as default, locked or owned. A click on the cell is
- * passed to the IHandler. The loaded icon is released when the next InitUI replaces it or when the
+ * passed to the IHandler. Holding the cell swaps the label between the item's name and its
+ * description until the press ends or becomes a drag; the default frame has nothing to swap.
+ * The loaded icon is released when the next InitUI replaces it or when the
  * object is destroyed.
  */
 using ClientData;
@@ -24,6 +26,20 @@
         [SerializeField] private UISprite m_spriteLock;
         [SerializeField] private UIToggle m_Toggle;
 
+        // Seconds a press must last before the label shows the other text. 0 or less turns it off.
+        [SerializeField] private float m_HoldSeconds = 0.4f;
+
+        // Name of the method that Invoke calls when a press has lasted long enough.
+        private const string HoldMethod = "ShowHoldText";
+
+        // The text shown while the cell is held. It is null when the frame has no second text.
+        private string m_HoldText;
+
+        // The label text that the hold text has replaced. Only valid while m_IsHoldShown is true.
+        private string m_NormalText;
+
+        private bool m_IsHoldShown;
+
         private ImageAssetItem m_HeadFrameImage;
 
         private UnityEngine.GameObject m_Obj;
@@ -58,7 +74,10 @@
 
         public void Awake()
         {
-            UIEventListener.Get(this.cachedGameObject).onClick = OnCellSelfClick;
+            UIEventListener listener = UIEventListener.Get(this.cachedGameObject);
+            listener.onClick = OnCellSelfClick;
+            listener.onPress = OnCellSelfPress;
+            listener.onDrag = OnCellSelfDrag;
         }
 
         private void OnCellSelfClick(GameObject go)
@@ -74,6 +93,12 @@
             wnd = m_wnd;
             m_Data = data;
             m_handler = handler;
+
+            // A hold that began on the previous data must not write its text over the new one.
+            // Only the branches with an item config set a hold text again.
+            EndHold();
+            m_HoldText = null;
+
             bool isdefaultHeadFrame = data.isDefault;
             // The default frame has no item config, so it uses a fixed texture and the name
             // "default" in place of config fields.
@@ -127,6 +152,7 @@
                 m_spriteLock.cachedGameObject.SetActive(true);
                 m_UnLockTag.SetActive(false);
                 m_labelDes.text = data.m_ItemConfig.f_Description;
+                m_HoldText = data.m_ItemConfig.f_Name;
                 m_Toggle.enabled = false;
             }
             else
@@ -135,6 +161,7 @@
                 m_spriteLock.cachedGameObject.SetActive(false);
                 m_UnLockTag.SetActive(true);
                 m_labelDes.text = data.m_ItemConfig.f_Name;
+                m_HoldText = data.m_ItemConfig.f_Description;
             }
 
             cachedGameObject.SetActive(true);
@@ -142,7 +169,58 @@
 
         public void HideUI()
         {
+            // A hidden cell may never get the release event, so the hold ends here.
+            EndHold();
             cachedGameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Starts waiting for a hold on press and ends the hold on release.
+        /// </summary>
+        private void OnCellSelfPress(GameObject go, bool isPressed)
+        {
+            // A new press also clears whatever an unfinished earlier press left behind.
+            EndHold();
+
+            if (!isPressed || m_HoldSeconds <= 0f || string.IsNullOrEmpty(m_HoldText))
+            {
+                return;
+            }
+
+            Invoke(HoldMethod, m_HoldSeconds);
+        }
+
+        /// <summary>
+        /// A press that turns into a drag is a scroll, not a hold.
+        /// </summary>
+        private void OnCellSelfDrag(GameObject go, Vector2 delta)
+        {
+            EndHold();
+        }
+
+        /// <summary>
+        /// Called through Invoke, see HoldMethod. Keeps the current text so EndHold can restore it.
+        /// </summary>
+        private void ShowHoldText()
+        {
+            m_NormalText = m_labelDes.text;
+            m_labelDes.text = m_HoldText;
+            m_IsHoldShown = true;
+        }
+
+        /// <summary>
+        /// Cancels a waiting hold and restores the label if the hold text is showing. Calling it
+        /// without a hold does nothing.
+        /// </summary>
+        private void EndHold()
+        {
+            CancelInvoke(HoldMethod);
+
+            if (m_IsHoldShown)
+            {
+                m_labelDes.text = m_NormalText;
+                m_IsHoldShown = false;
+            }
         }
 
         /// <summary>
